When no sums have been recorded, the History screen shows bare headers with nothing under them. Nothing explains why.

Saving with an empty history is worse. It still asks for a path, writes an empty file over whatever was there, and reports "Saved to …".

Loading an empty file likewise shows headers with no rows.

Each of these empty cases should say so plainly. The History screen should state that no sums have been entered yet. Saving should stop before asking for a path, so no file is overwritten. Loading should note that the file contains no sums.

The three history-facing screens in Handling all assume there is something to show. HandleHistory prints the menu banner, calls Display.DisplayHistory with the list, and then runs ForEach over the entries to print each row through DisplayTask. For an empty historyList the ForEach does nothing, so the user probably sees only the column headers. The "Press any button" prompt then appears with no explanation. HandleLoadFile has the same gap. If the file is empty, temp is just the empty lines array, the task body's loop never runs, and only the loading headers appear.

HandleSaving has the more serious consequence. It always prompts for a path. For an empty list, Conversion.ConvertListToString most likely yields an empty string. Splitting that on '|' gives a single empty element, which the filter then removes, leaving an empty array. File.WriteAllLines with an empty array still creates or truncates the target. Take an empty history and the path "out.txt". Today that path presumably passes through ValidateFileEnding unchanged. Any existing out.txt is reduced to zero bytes, and the screen reports "Saved to out.txt". Nothing is gained, and a previously saved history can be lost.

I want each screen to recognise the empty case and say so. For History and Saving the empty case is simply historyList.Count == 0. Both screens then need the same short sequence: a blank line, the centred message, the separator line, the "Press any button to return to menu" prompt and the centred cursor. I put that in one small private helper, DisplayEmptyHistory, taking the message text. The two screens then differ only in their wording. Keeping it private means nothing outside this class gains a new entry point.

In HandleHistory the check goes straight after PrintMenus. It calls the helper with "No sums have been entered yet", waits for a key and returns before DisplayHistory runs. Waiting for the key matters, because the full screen also blocks on Console.ReadKey before returning. The empty screen must behave the same, or it would flash past and drop back to the menu. I deliberately call Console.ReadKey() without storing the result. The method later declares char pressToContinue at its top level, and reusing that name inside a nested block would not compile.

In HandleSaving the check goes before the path prompt, not after it. Asking for a path only to refuse it would be pointless, and returning early guarantees no Task is started and no file is touched. The message is "There is no history to save yet". HandleSaving does not read a key itself in either of its existing branches. The "No input" branch likewise just prints the prompt and cursor and returns, so the caller in BaseProgram probably handles the key press. The helper's behaviour matches that.

For HandleLoadFile I do not use the helper. After HandleLoadFile returns, HandleLoading prints its own "Press any button" prompt, so a second prompt would duplicate it. I instead add one centred line, "The file contains no sums", after task.Wait() when temp.Length is zero. Checking temp rather than lines also covers the probable case where Validation.ValidateList rejects every line of a non-empty file and returns nothing. Loading an empty file today shows only the headers. With the change, the headers are followed by a blank line and that message, then the usual prompt from HandleLoading.

Non-empty inputs are unaffected on every path. A history of "2+3*4" and "10/4" still goes through the full save pipeline and prints "Saved to" with the path. Loading a file with sums still prints the same rows, and nothing is appended because temp is non-empty. The History table is still drawn at the same buffer width. So the existing equation, saving and loading tests should keep passing as they are.

Tests should pin three things. Calling HandleSaving with an empty list and a path to an existing file must leave that file's contents intact. The output must contain "There is no history to save yet" and not "Saved to". HandleLoadFile on a zero-length file should show "The file contains no sums". HandleHistory with an empty list and one queued key press should show "No sums have been entered yet" and return.

@@ -16,6 +16,15 @@
            // Print notification to users screen of the current section
            Display.PrintMenus(Display.Menus.History);
 
+           // With nothing recorded there is no table to draw, so say so instead of showing bare headers.
+           if (historyList.Count == 0)
+           {
+               DisplayEmptyHistory("No sums have been entered yet");
+               // Blocks until a key is pressed, as the full history screen does.
+               Console.ReadKey();
+               return;
+           }
+
            // The Screen width is significant as its used to generate formatted text
            int screenwidth = Console.BufferWidth; 
 
@@ -42,6 +51,18 @@
        // End of History
 
 
+       // Shown in place of the history table or the save prompt when no sums are recorded yet.
+       private static void DisplayEmptyHistory(string message)
+       {
+           Console.WriteLine("");
+           Display.DisplayInCenter(message);
+           Display.DisplayLine();
+           Display.DisplayInCenter("Press any button to return to menu");
+           Console.WriteLine("");
+           Display.CenterCursor();
+       }
+
+
        // Prints one entry with each value centred in its third of screenwidth, then a new line.
        // Each column is padded out to its full third, so the next column starts at a fixed offset.
        public static void DisplayTask(Tuple<string, string, string> item, int screenwidth)
@@ -72,6 +93,14 @@
        {
            Console.Clear();
            Display.PrintMenus(Display.Menus.SavingFile);
+           // Saving with nothing recorded would overwrite the chosen file with an empty one, so stop
+           // before asking for a path.
+           if (historyList.Count == 0)
+           {
+               DisplayEmptyHistory("There is no history to save yet");
+               return;
+           }
+
            Display.DisplayInCenter("Please enter Path and Name of file");
            Display.DisplayInCenter("Default: \\OutPut.txt - if you dont specify a path the default is in Debug\\ ");
            Console.Write("\n\t\t\t\tPath: ");
@@ -191,6 +220,13 @@
                // Invoke is given null as the Unit argument and does not use it.
                Task task = Task.Factory.StartNew(() => { taskBody.Invoke(null); });
                task.Wait();
+
+               // An empty file leaves the headers with no rows under them, so explain the blank table.
+               if (temp.Length == 0)
+               {
+                   Console.WriteLine("");
+                   Display.DisplayInCenter("The file contains no sums");
+               }
                
            }
            else
